Pressing OK in the draft stamp window on an unsaved document that already has a stamp, then choosing Cancel at the unsaved-document prompt, still wipes the existing stamp. Cancel should leave the document's current stamp in place; confirmed insertions must keep replacing the old stamp.

OnOkButtonClick calls RemoveDraftTimeStamp before it looks at the chosen position, and only then hands over to the insertion for that position. The unsaved-document question comes later, at the top of InsertDraftTimeStamp, where Cancel simply returns. The comment there says that Cancel ends the insertion before anything is touched, but by then the old stamp is gone. Take an unsaved document stamped as draft 2, where the user enters 3, presses OK and then Cancel: today the headers end up with no stamp at all. With the removal placed after the prompt, draft 2 stays. If the user confirms, draft 2 goes and draft 3 takes its place, as now.

The obvious alternative is to ask the question in OnOkButtonClick, ahead of the removal. That would also prompt users whose stamp comes from custom XML, and InsertCustomDraftDateStamp deliberately shows no such prompt. So I let each of the two insertion paths do the removal itself, at the point where it is certain to go ahead: the custom path on entry, the built-in path right after the prompt. In the custom path the call has to come before screen updating is switched off, because the removal probably switches it back on when it finishes.

A position that matches none of the three branches currently leaves the document without a stamp. I keep that with a final else that only removes. The track-changes disabler still surrounds everything, since the insert methods run inside its using block. One side effect is that the saved check now runs before the removal rather than after it. If IsDocumentSaved looks at Word's dirty flag rather than at whether the file has a path, a clean document with a stamp would no longer be prompted merely because the removal dirtied it; that still has to be checked.

A test should pin down that Cancel on an unsaved, stamped document leaves the stamp control with its title intact, and that confirming leaves exactly one stamp per header carrying the new number. The custom path deserves the same replacement check, because it now depends on its own removal call.

@@ -272,9 +272,8 @@
             using (var trackChangesDisabler = new TrackChangesDisabler(this.nativeDocument))
             {
                 trackChangesDisabler.DisableTrackChanges();
-                // The old stamp goes first, so OK replaces rather than adds. A position matching
-                // none of the three branches leaves the document with no stamp.
-                this.RemoveDraftTimeStamp();
+                // The insertion removes the old stamp itself once it is certain to go ahead, so OK
+                // replaces rather than adds, and a cancelled insertion keeps the old stamp.
                 if (settings.Position == DraftDateStampLocation.TopMargin)
                 {
                     InsertTopDraftTimeStamp();
@@ -286,6 +285,11 @@
                 else if (settings.Position == DraftDateStampLocation.RightMargin)
                 {
                     InsertRightDraftTimeStamp();
+                }
+                else
+                {
+                    // Any other position leaves the document with no stamp.
+                    this.RemoveDraftTimeStamp();
                 }
             }
         }
@@ -337,6 +341,9 @@
         /// </summary>
         private void InsertCustomDraftDateStamp(string xml)
         {
+            // Nothing can cancel this path, so the old stamp goes right away. This comes before
+            // screen updating is disabled, because the removal turns it back on.
+            this.RemoveDraftTimeStamp();
             ThisAddIn.Instance.Application.ScreenUpdating = false;
             if (ThisAddIn.Instance.IsFunctionForLogging("ScreenUpdating"))
             {
@@ -467,6 +474,8 @@
             {
                 return;
             }
+            // Only now is the insertion certain to go ahead, so the old stamp can go.
+            this.RemoveDraftTimeStamp();
 
             String lastSavedDate = "";
             var templateName = new StringBuilder("Draft").Append(location);
